Scene validation checks that scene animations and next-speech links carry a node name and an animation name, but never checks that those names lead anywhere. A misspelled node or an animation that was renamed on its node passes without a word and only shows up once the scene runs. Validating a scene should also warn when such a reference names a node that is not in the scene, or an animation that the named node does not have. The warning should say where the reference sits and which name is wrong. Existing warnings stay as they are.

The validator's job on a scene is to tell an author what is wrong with the JSON before they go looking for it on screen. For the entries in sceneAnimations, and for nextSpeech on a node's animation, it only asks whether the names are filled in. The comment above the speech link says it outright: the link needs both an animation name and a node name. Nothing there compares those names with the nodes the scene really holds.

That matters because these two fields are references, and the usual mistake in a reference is a wrong name, not a missing one. A typo or a half-finished rename leaves both strings non-empty, so the present checks are satisfied. I know that TBSceneLogicFactory sends a "Missing Object" alert when it does not find an object by nodeName, so at least some of these mistakes surface later, during scene construction. The validator has the whole parsed scene in hand and can say so earlier, with the place of the bad reference in the message.

Take a scene with one child named Door that has one animation, Open. A sceneAnimation with nodeName "Dor" and animName "Open" gives no warning from the name checks today, because neither string is empty. With the new check it gives "sceneAnimation points to node Dor, which is not in the scene". Now add a child Narrator whose nextSpeech has nodeName "Door" and animName "Close". Today that is silent as well. Afterwards it reads "Child: Narrator nextSpeech points to animation Close, which does not exist on node Door".

To resolve a reference I need every node name and its animation names before the first reference is checked. A speech link may point forward to a node that comes later in the tree, so gathering names during the validating walk would produce false warnings for perfectly good links. A separate collecting pass at the point where the scene animations are about to be checked avoids that. It costs a second walk over the tree, which is acceptable in checks that the header says do nothing unless IsTCSimulator() is true.

The obvious alternative is to search the tree afresh for each reference. That needs no stored data, but it repeats the walk for every link and still has to separate "no such node" from "node without that animation". A dictionary from node name to a set of animation names answers both questions with one lookup, and it keeps the reporting method short.

I keep that dictionary in a private field and not as an extra argument to ValidateChild. The recursion only passes it along, and a single method reads it. The price is state on a persistent singleton, so ValidateScene has to clear it before refilling, otherwise nodes from the previous scene would make broken references look valid. The clearing sits directly in front of the collecting loop and runs even when sceneAnimations is null, since speech links depend on it too.

Empty names need some care. A null key would make the dictionary throw, and the header promises that no check throws, so unnamed nodes are left out of the collection while their children are still visited. On the reference side, an empty nodeName is skipped, because an empty field is a different problem from a wrong one. An empty animName beside a filled nodeName still has its node looked up, so an entry with an unknown node and no animation name gets both the existing warning and the new one. If the node exists, only the existing one appears.

Two nodes may share a name. I merge their animation names into one set, so a reference is accepted when any node of that name has the animation. I can't tell from the data which of them the author means, and a missed warning is better here than a false one. The comparison is exact and case-sensitive, which is the default for string keys. The runtime lookup probably behaves the same way, but that still has to be checked, as does the assumption that a speech link never leaves its own scene.

All new messages go through SendAlert with the same "Validate Scene.json: " title that the scene checks already use. Its signature stays as it is, so the deserializer and the logic factory, which both call it with a title and a message, are unaffected. The name checks themselves keep their conditions and texts. What a user notices is additional warnings for scenes with dangling references, and nothing for scenes whose references resolve.

A test should pin down the two examples above, plus a speech link to a node that comes later in the tree and one to a deeply nested node, both of which must stay quiet. It should also validate two scenes in a row, where the second refers to a node that only the first contains, and expect a warning. Finally, a scene with null children and one filled-in sceneAnimation should report the node as not in the scene.

@@ -4,6 +4,8 @@
  * unless ReaderUtils.IsTCSimulator() is true. ValidateOption, ValidateAtlas and ValidateScene each
  * inspect one parsed data object. ValidateScene walks the node tree through the recursive
  * ValidateChild, which relies on ValidateAtlasEntry, ValidateAnimPropertyKey and ValidateNodeType.
+ * Before that it records the animation names of every node, so that scene animations and speech
+ * links pointing to a missing node or animation can be reported.
  * No check throws or stops early, so one call can log many warnings, one per problem found.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         [DllImport("NativeMenuBar", EntryPoint = "_SendAlert")]
         public static extern void _SendAlert(string title, string message);
+
+        // Animation names per node name for the scene being validated. ValidateScene refills it on
+        // every call; nodes that share a name share one set.
+        private readonly Dictionary<string, HashSet<string>> nodeAnimations = new Dictionary<string, HashSet<string>>();
 
         protected override void Init()
         {
@@ -189,10 +195,20 @@
                     ValidateAtlasEntry(data.navigation.previousNavigationButton, sceneFileName, "previousNavigationButton");
                 }
 
+                // Collected up front because a reference may point to a node later in the tree.
+                nodeAnimations.Clear();
+                if (data.children != null)
+                {
+                    for (int i = 0; i < data.children.Count; i++)
+                        CollectNodeAnimations(data.children[i]);
+                }
+
                 if (data.sceneAnimations != null)
                 {
                     foreach(SceneData.SceneAnimation anim in data.sceneAnimations)
                     {
+                        ValidateAnimationTarget(anim.nodeName, anim.animName, sceneFileName, "sceneAnimation");
+
                         // Both names are checked independently, so an animation with neither name
                         // gives two warnings.
                         if(string.IsNullOrEmpty(anim.animName))
@@ -243,6 +259,8 @@
                     // A next-speech link needs both an animation name and a node name.
                     if(anim.nextSpeech != null)
                     {
+                        ValidateAnimationTarget(anim.nextSpeech.nodeName, anim.nextSpeech.animName, sceneFileName, "Child: " + data.name + " nextSpeech");
+
                         if(string.IsNullOrEmpty(anim.nextSpeech.animName))
                         {
                             SendAlert("Validate Scene.json: " + sceneFileName, "Child: " + data.name + " contained an nextSpeech with no animationName");
@@ -462,6 +480,54 @@
             }
         }
 
+        /// <summary>
+        /// Records a node and its whole subtree in nodeAnimations. Unnamed nodes and animations are
+        /// left out, since nothing can refer to them.
+        /// </summary>
+        private void CollectNodeAnimations(SceneData.Child data)
+        {
+            if (!string.IsNullOrEmpty(data.name))
+            {
+                HashSet<string> animNames;
+                if (!nodeAnimations.TryGetValue(data.name, out animNames))
+                {
+                    animNames = new HashSet<string>();
+                    nodeAnimations.Add(data.name, animNames);
+                }
+
+                if (data.animations != null)
+                {
+                    foreach (SceneData.Animation anim in data.animations)
+                    {
+                        if (!string.IsNullOrEmpty(anim.name))
+                            animNames.Add(anim.name);
+                    }
+                }
+            }
+
+            if (data.children != null)
+            {
+                for (int i = 0; i < data.children.Count; i++)
+                    CollectNodeAnimations(data.children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reports a reference to a node or animation that the scene does not contain. Empty names
+        /// are not reported here; the callers have their own warnings for those.
+        /// </summary>
+        private void ValidateAnimationTarget(string nodeName, string animName, string sceneFileName, string source)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+                return;
+
+            HashSet<string> animNames;
+            if (!nodeAnimations.TryGetValue(nodeName, out animNames))
+                SendAlert("Validate Scene.json: " + sceneFileName, source + " points to node " + nodeName + ", which is not in the scene");
+            else if (!string.IsNullOrEmpty(animName) && !animNames.Contains(animName))
+                SendAlert("Validate Scene.json: " + sceneFileName, source + " points to animation " + animName + ", which does not exist on node " + nodeName);
+        }
+
         void ValidateAtlasEntry(SceneData.AtlasEntry data, string sceneFileName, string locationInFile)
         {
             // Null entries are skipped, so callers may pass optional atlas entries without
